An EQ band offers its frequency, gain and Q only as separate properties, with each control and its label display side by side but not connected. A view that wants to draw the three values with one template has to know all six property names, and the same pairing is spelled out again when the band is bound to its scope. Let a band present its values as an ordered, read-only set in which each control comes with its display, and have the binding rely on that set. Existing properties, assigner names, the band index and the binding order must stay as they are.

The band keeps a real-valued control and a label display for each of three values, and nothing in the class says that the two belong together. Q and QLabel sit next to each other as properties, and a reader infers the pairing from the names. LoadInScope then lists the same six objects in a dictionary, first the three controls and then the three labels, each with its assigner name. The relation exists only by convention, and it is spelled out twice.

That matters most for whatever draws the band. EqControlViewModel builds the bands with new EQBandVm(i) and exposes them as a read-only observable collection called PagedBands, so the bands themselves can already be walked. Inside one band that stops: showing three identical strips of control plus display means naming six properties by hand. A template repeated per value has nothing to iterate over.

The pairing also cannot be recovered from the strings. Gain goes with "GainDisplay" and Q with "QDisplay", which suggests a suffix rule, but Frequency goes with "FreqDisplay", not "FrequencyDisplay". Deriving the label name from the control name would ask for an assigner control under the wrong name for exactly one of the three values. Both names therefore have to be stated explicitly for each value, and I want them stated in one place.

So I introduce a small class, EQBandParameter, that holds the control, its assigner name, the label and the label's assigner name. The band gets a BandParameters collection with three of these, in the order frequency, gain, Q. LoadInScope fills its dictionary from that collection instead of from its own literal list. The view and the binding then work from the same description, and a fourth value of this kind, once created and registered as a child, needs one more entry here to be both drawn and bound.

I considered making each pair a container view model of its own, with the control and label as its children. It looks tidy, but it would put another level between the band and its children, and other code probably relies on the flat arrangement that AddChildren sets up. Whether it does would have to be checked across the program, and the feature does not need it. EQBandParameter is a plain holder that refers to objects the band already owns, so registration and lifetime are untouched.

I also leave the switches and the filter-type button out. Select and In are bound in the given scope itself with the band number appended, giving "Select3" for band 3, and they have no label display. Folding them in would need an optional label and some marker for which scope to use, which makes the description harder to read than the code it replaces. The collection covers precisely the group that is bound in the indexed scope.

Order deserves some care. The present dictionary adds Frequency, Gain, Q, and only then FreqLabel, GainLabel, QLabel. A single loop adding control and label together would interleave them. I do not know whether BuildAssignerControls is sensitive to the sequence, and there is no reason to find out the hard way, so I use two loops: controls first, labels second. The argument also stays a Dictionary<IBuildsAssignerControl, string>, so the same method is called with the same type.

Take band 3. Today the child scope has Index 3 and receives "Frequency", "Gain", "Q", "FreqDisplay", "GainDisplay", "QDisplay", added in that order. With the new code the first loop adds "Frequency", "Gain", "Q" and the second adds "FreqDisplay", "GainDisplay", "QDisplay", again in a scope with Index 3. Nothing differs for the assigner. What is new is that BandParameters[1] on that band gives the same object as Gain for its Control and the same object as GainLabel for its Label, with "Gain" and "GainDisplay" as the names; today the only way to those two objects is through the two separate properties.

The collection has to be filled after AddChildren, because the children are assigned to their properties within that call's arguments. Building it earlier would capture null references, and the dictionary would then throw on a null key as soon as the band is loaded. I use ReadOnlyCollection rather than an observable one, since the three entries are fixed at construction and nothing ever needs a change notification. That type lives in System.Collections.ObjectModel, so the file needs that using directive.

On visibility, EQBandParameter is public because a public property returns it, but its constructor is internal and its setters are private. Code outside the assembly can read a pair and cannot assemble or alter one. The individual properties such as Q and QLabel keep their names and types, so existing views that bind to them carry on working, and a view can move to the collection whenever it suits. The comment at the top of the file should mention the pairing, and the one in LoadInScope should say where the names now come from and why the controls go before the labels.

A test should pin down two things. First, that a new band has three entries in the order frequency, gain, Q, and that each entry's Control and Label are the very instances the named properties return. Second, that the names read "Frequency" with "FreqDisplay", "Gain" with "GainDisplay" and "Q" with "QDisplay", since the first pair is the one that somebody might later regularise by mistake. If a scope can be set up in a test, checking that all six names are requested under the band's index would cover the binding as well.

@@ -1,14 +1,37 @@
 /*
  * View model for one numbered EQ band. It holds real-valued frequency, gain and Q controls with
  * their label displays, select and in LED switches, and a filter-type button. The constructor
- * creates and registers every child. LoadInScope then binds the children to named assigner
+ * creates and registers every child, and pairs each value with its label in BandParameters.
+ * LoadInScope then binds the children to named assigner
  * controls in three groups, and each group uses a different form of the scope so that the band
  * number shows up in a different place.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace PRIRORA.UIFramework.Assigner
 {
+    /// <summary>
+    /// One value of an EQ band: the control that sets it and the label that displays it, each
+    /// with the name of the assigner control it is bound to in the band's indexed scope.
+    /// </summary>
+    public class EQBandParameter
+    {
+        internal EQBandParameter(string controlName, RealAssignerControlViewModel control,
+                                 string labelName, LabelDisplayViewModel label)
+        {
+            ControlName = controlName;
+            Control = control;
+            LabelName = labelName;
+            Label = label;
+        }
+
+        public string ControlName { get; private set; }
+        public RealAssignerControlViewModel Control { get; private set; }
+        public string LabelName { get; private set; }
+        public LabelDisplayViewModel Label { get; private set; }
+    }
+
     public class EQBandVm : ContainerViewModel, ILoadsInAssignerScope
     {
         #region >>>>>>>>>>>>>>>>>>>>>>>>>>> Members/ variables  >>>>>>>>>>>>>>>>>>>>>>>>
@@ -48,6 +71,14 @@
                 In = new LedSwitchAssignerControlViewModel(), 
                 FilterTypeButton = new FilterTypeButtonVm() 
             );
+
+            // The children exist only once the call above has been made, so pair them up here.
+            BandParameters = new ReadOnlyCollection<EQBandParameter>(new[]
+            {
+                new EQBandParameter("Frequency", Frequency, "FreqDisplay", FreqLabel),
+                new EQBandParameter("Gain", Gain, "GainDisplay", GainLabel),
+                new EQBandParameter("Q", Q, "QDisplay", QLabel)
+            });
         }
 
         public LedSwitchAssignerControlViewModel Select { get; private set; }
@@ -60,25 +91,30 @@
         public LabelDisplayViewModel QLabel { get; private set; }
         public FilterTypeButtonVm FilterTypeButton { get; private set; }
 
+        /// <summary>
+        /// Frequency, gain and Q in that order, each control together with its label display.
+        /// These are the same objects that the individual properties return.
+        /// </summary>
+        public ReadOnlyCollection<EQBandParameter> BandParameters { get; private set; }
+
 		#region >>>>>>>>>>>>>>>>>>>>>>>> Scope Functions >>>>>>>>>>>>>>>>>>>>>>
 		public void LoadInScope(AssignerScope assignerScope)
         {
 
             // Frequency, gain, Q and their displays are built in a new scope derived from the
-            // given one, with Index set to the band number. Their names stay plain, such as
-            // "Frequency" or "GainDisplay", because the number lives in the scope's index.
-            new AssignerScope(assignerScope){Index = Number}.BuildAssignerControls
-            (
-                new Dictionary<IBuildsAssignerControl, string>
-                {
-                    {Frequency,"Frequency"},
-                    {Gain,"Gain"},
-                    {Q,"Q"},
-                    {FreqLabel,"FreqDisplay" },
-                    {GainLabel,"GainDisplay" },
-                    {QLabel,"QDisplay" }
-                }
-            );
+            // given one, with Index set to the band number. Their names come from BandParameters
+            // and stay plain, such as "Frequency" or "GainDisplay", because the number lives in
+            // the scope's index. All controls are added before the first label.
+            var parameterControls = new Dictionary<IBuildsAssignerControl, string>();
+            foreach (var parameter in BandParameters)
+            {
+                parameterControls.Add(parameter.Control, parameter.ControlName);
+            }
+            foreach (var parameter in BandParameters)
+            {
+                parameterControls.Add(parameter.Label, parameter.LabelName);
+            }
+            new AssignerScope(assignerScope){Index = Number}.BuildAssignerControls(parameterControls);
 
             // Select and In are built in the given scope itself with no index, so the band number
             // is appended to the name instead. For band 3 these become "Select3" and "In3".
